The screen fades at scene start and before quit, menu or restart step the fade square's alpha by 0.05 every 0.05 seconds of real time. Each step allocates a new wait object, so every fade leaves around twenty of them as garbage. The colour is also read back from the UI graphic on every loop check. The fade then moves in coarse jumps a few frames apart instead of smoothly. Fades should advance every frame on unscaled time and allocate nothing per step. They must take about the same overall time and still run while the game is paused.

Both fade coroutines use the same pattern. FadeToBlack copies fadeSquare.color into newColor and loops while fadeSquare.color.a is below 1. Each pass adds 0.05 to the alpha, writes the colour back and yields a freshly constructed WaitForSecondsRealtime(0.05f). FadeFromBlack mirrors this downwards and deactivates the square at the end. Starting from alpha 0, a fade takes around twenty passes, with float rounding deciding the exact count. That means around twenty allocations per fade, and each one becomes garbage as soon as it finishes. Each loop check also goes through the color getter on the Image rather than the local copy that is being written.

This runs at the worst moments for garbage. FadeFromBlack starts from Start on every scene load, while the scene is still settling. FadeToBlack runs right before a scene load. The wait object gives no saving either. It is a custom yield instruction, so the coroutine machinery polls it every frame until its time passes. The coroutine is already touched each frame, and each pass allocates on top of that. At 60 fps a 0.05 second wait resumes three or four frames later, so the alpha jumps by 0.05 every few frames instead of moving smoothly.

I want one shared routine that both fades use. It reads the colour once, yields null each frame and advances by Time.unscaledDeltaTime. Yielding null allocates nothing, and a null yield resumes on the next frame whatever Time.timeScale is. That matters because FadeToBlack is started from the death screen and pause menu, while the open pause menu has set the time scale to 0. Unscaled delta time keeps the fade moving in that state, just as the realtime wait did.

I could keep the stepped look and only cache one WaitForSecondsRealtime in a field to reuse. That removes the allocations. But it depends on the instruction resetting itself between uses, and two fades can overlap if a button is pressed twice, which would share one instance. It also keeps the choppy steps. A per-frame lerp costs no more, because the wait was already polled every frame.

The old fade speed is one alpha unit per second of nominal time: 0.05 per 0.05 seconds. I keep that speed with a fadeDuration of 1 second for a full fade. I scale it by the distance still to travel, so a fade that starts at half alpha takes half the time, as the old loop would. The routine lerps from the starting alpha to the target with Mathf.Lerp, which clamps its factor. The last frame in the loop therefore lands exactly on the target, and after the loop I write the target once more. That also covers the case where no fade is needed.

There is one behaviour of the old code I want to keep. It advanced a fixed 0.05 per resume, however long the frame took, so a hitch never skipped part of the fade. A raw unscaledDeltaTime on the first frame after a scene load could be large and jump most of the way at once. To prevent that, each frame's contribution is clamped to maxFadeStep, 0.05 seconds. That is the old step size, and it matches the old per-step alpha change of 0.05 when the duration is 1.

Edge cases: if the square is already at the target alpha, the duration is 0 and the loop never runs, so there is no division by zero. The old loop also did nothing in that case, and FadeFromBlack still deactivates the square afterwards. The new routine yields before its first write, so the first visible change comes one frame later than before. I consider that harmless. After reaching full black, FadeToBlack still runs the same switch, with the gameReset invocation, the death screen deactivation and the scene loads unchanged. FadeToBlack still activates the square before fading. The fade routines are started from inside a coroutine with StartCoroutine, which the class already uses, and the outer routine waits on the result.

Here are two examples. On a restart at a steady 60 fps, the old code reaches alpha 0.05 at once, about 0.10 some three or four frames later, and so on, until about twenty resumes over a little more than a second. The new code raises alpha by about 0.0167 each frame and reaches 1 after about 60 frames, with no allocations. After a load hitch where unscaledDeltaTime is 0.4 seconds, the old code would still add only 0.05. The new code clamps the frame to 0.05 seconds and also adds 0.05 alpha, so there is no sudden jump either way.

A test should start each fade at alpha 0 and at 1 and check that the colour ends exactly on the target. FadeFromBlack should still leave the square inactive, and the fade should finish with Time.timeScale at 0. The test should also feed an oversized first frame and check the alpha moves by no more than 0.05. Ideally an allocation check shows that no garbage is produced per frame while a fade runs.

No caller sees a difference in what it calls. RestartGame, ReturnToMenu and LeaveTheGame, wired to the menu buttons, keep their signatures and their effects, and only the way the alpha moves on screen changes.

@@ -19,6 +19,10 @@
     public GameObject deathScreen;
     public GameObject pauseMenu;
     public Image fadeSquare;
+    // A full fade from clear to black takes this many real seconds, and a single frame never
+    // counts for more than maxFadeStep, so a load hitch cannot make the fade jump.
+    private const float fadeDuration = 1f;
+    private const float maxFadeStep = 0.05f;
 
     public bool activeUIOpen;
 
@@ -121,6 +125,25 @@
     }
 
 
+    // Moves the fade square's alpha to target once per frame on unscaled time, so it keeps running
+    // while timeScale is 0. Yielding null allocates nothing, and the colour is read only once.
+    private IEnumerator FadeAlpha(float target)
+    {
+        Color newColor = fadeSquare.color;
+        float start = newColor.a;
+        float duration = fadeDuration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+            newColor.a = Mathf.Lerp(start, target, elapsed / duration);
+            fadeSquare.color = newColor;
+        }
+        newColor.a = target;
+        fadeSquare.color = newColor;
+    }
+
     //op is for which button is called
     //0 = quit
     //1 = to menu
@@ -128,13 +151,7 @@
     private IEnumerator FadeToBlack(int op)
     {
         fadeSquare.gameObject.SetActive(true);
-        Color newColor = fadeSquare.color;
-        while (fadeSquare.color.a < 1f)
-        {
-            newColor.a += 0.05f;
-            fadeSquare.color = newColor;
-            yield return new WaitForSecondsRealtime(0.05f);
-        }
+        yield return StartCoroutine(FadeAlpha(1f));
 
         switch (op)
         {
@@ -156,13 +173,7 @@
     }
     private IEnumerator FadeFromBlack()
     {
-        Color newColor = fadeSquare.color;
-        while (fadeSquare.color.a > 0f)
-        {
-            newColor.a -= 0.05f;
-            fadeSquare.color = newColor;
-            yield return new WaitForSecondsRealtime(0.05f);
-        }
+        yield return StartCoroutine(FadeAlpha(0f));
         fadeSquare.gameObject.SetActive(false);
     }
 }
